The task window does not tie an answer to the opening that asked for it. If the player closes the window while tasks are still loading and opens it again, both answers are handled, so the same tasks can be listed twice. An answer that arrives after closing can still raise the cancel/retry box over whatever is on screen by then. Only the most recent load of an open window should fill the list, show the empty view or report an error. Answers to abandoned loads should have no visible effect. The loading, empty, error and retry behaviour of a window that stays open should remain as it is.

OnEnable starts BeginLoad, and the last thing BeginLoad does is call HallBusiness.GetTasks with OnResponse as the callback. The coroutine ends there. OnResponse sleeps on its calling thread, then queues a lambda through InvokeOnMainThread, and that lambda decides between the message box, the empty view and BindItems. Nothing in this chain records which opening of the window made the request, so every answer is treated as the current one.

The cause is the gap between the two halves. Unity stops a behaviour's coroutines when its game object is deactivated, so a load that is still stepping through BeginLoad dies with the window. Once GetTasks has been called, though, the rest of the work lives in a plain callback that Unity knows nothing about. It survives closing and reopening, and it acts on the shared views and starts a fresh BindItems coroutine whenever it happens to run.

Take a player with three tasks who opens the window, closes it before the answer arrives, and opens it again. Two requests are now outstanding. Whatever BeginLoad resets before asking is reset before either answer comes in, so under the present lines both callbacks reach StartCoroutine(BindItems(response.Tasks)) and the list ends up with six rows, two per task. If I make the remainder of the load part of the coroutine itself, the first load is gone by the time its answer arrives, only the second one reaches the foreach, and there are three rows.

The second example is a failure. The window is closed, then the answer comes back with IsSuccess false. Today the lambda calls UIMessageBox.ShowMessageBox without asking whether the window is still open, so a retry box for a window the player has left can appear, assuming the main-thread queue still runs for it, which it probably does. With the new flow the error branch sits after the wait inside BeginLoad. A stopped coroutine never gets past that wait, so no box is raised.

I could keep the callback and give each request a number, comparing it with a field when the answer comes back. That would filter the old answers, but it also needs something to advance the number on disable, and BindItems would still be a separate coroutine with its own lifetime to manage. Folding everything into one coroutine lets the engine's own stopping rule cover requesting, waiting and row creation together. The callback then only sets two locals captured by that particular run, response and received, so a late answer writes into variables nobody reads any more.

Relying on deactivation alone is not quite enough. Disabling only the component does not stop coroutines, yet enabling it again still calls OnEnable, and the retry button can also start a load. So I keep the running enumerator in mLoad and send both entry points through StartLoad, which stops the previous enumerator before starting a new one. I prefer that to StopAllCoroutines, because the base class may well run coroutines of its own on the same behaviour. This is also why the row loop belongs directly in BeginLoad: stopping an outer coroutine does not stop a nested one started separately.

The threading stays as it is. The sleep still happens on the thread that delivers the answer, and the handover still goes through InvokeOnMainThread, so the two locals are written and read on the main thread. The wait uses a separate boolean rather than testing response against null, since default(GetTasksResult) works whether that type is a class or a struct. The one timing difference is that the coroutine notices the result when it next resumes, which can be a frame later than today. If no answer ever comes, the loading view stays up, just as it does now.

For a window that stays open, the branches keep their order and content. A failure shows the same two buttons and leaves the loading view alone, an empty result hides the loading view and shows the empty one, and anything else creates rows in the order of response.Tasks. The hall controller and a test scene both open this window by the name "TaskWindow", so the class name has to stay, and I have no reason to touch its public fields either. One thing I am leaving alone is a retry pressed on a box that outlives its window. That still tries to start a coroutine on an inactive object, as it does at present.

A test should hold back the answers and release them by hand. The main case is open, close, reopen, then deliver both answers in either order and expect one row per task. I would also deliver a failed answer after closing and expect no message box, and press retry after a failure and expect a single new request whose result is the only one shown. A plain open with an empty result should still end with the empty view active and the loading view hidden.

@@ -23,6 +23,8 @@
 
     private TaskItemView mPrefab;
 
+    private IEnumerator mLoad;
+
     void Awake()
     {
       mPrefab = Resources.Load<TaskItemView>("Prefabs/Windows/TaskItem");
@@ -30,7 +32,15 @@
 
     private void OnEnable()
     {
-      StartCoroutine(BeginLoad());
+      StartLoad();
+    }
+
+    // Only one load may own the views, so the previous one is stopped first.
+    private void StartLoad()
+    {
+      if (mLoad != null) StopCoroutine(mLoad);
+      mLoad = BeginLoad();
+      StartCoroutine(mLoad);
     }
 
     private IEnumerator BeginLoad()
@@ -44,38 +54,38 @@
       if (EmptyView.activeSelf) EmptyView.SetActive(false);
       yield return 1;
 
-      HallBusiness.GetTasks(OnResponse);
-    }
+      var received = false;
+      var response = default(GetTasksResult);
+      HallBusiness.GetTasks(result =>
+      {
+        // The calling thread pauses for a fixed time before the result is handed to the main thread.
+        Thread.Sleep(GameConstants.WINDOW_THREAD_SLEEP_TIME);
 
-    private void OnResponse(GetTasksResult response)
-    {
-      // The calling thread pauses for a fixed time before the result is handed to the main thread.
-      Thread.Sleep(GameConstants.WINDOW_THREAD_SLEEP_TIME);
+        // Writes only to the variables of this load, so the result of a stopped load is never shown.
+        InvokeOnMainThread(() =>
+        {
+          response = result;
+          received = true;
+        });
+      });
+      while (!received) yield return 1;
 
-      InvokeOnMainThread(() =>
+      if (!response.IsSuccess)
       {
-        if(!response.IsSuccess)
-        {
-          UIMessageBox.ShowMessageBox("错误", response.ErrorMessage,
-            new MessageBoxButtonData("取消", data => CloseWindow()){ButtonType = ButtonType.Yellow},
-            new MessageBoxButtonData("重试", data => StartCoroutine(BeginLoad())));
-          return;
-        }
+        UIMessageBox.ShowMessageBox("错误", response.ErrorMessage,
+          new MessageBoxButtonData("取消", data => CloseWindow()){ButtonType = ButtonType.Yellow},
+          new MessageBoxButtonData("重试", data => StartLoad()));
+        yield break;
+      }
 
-        if(LoadingView.activeSelf) LoadingView.SetActive(false);
-        if (response.Tasks.IsNullOrBlank())
-        {
-          if(!EmptyView.activeSelf) EmptyView.SetActive(true);
-          return;
-        }
+      if (LoadingView.activeSelf) LoadingView.SetActive(false);
+      if (response.Tasks.IsNullOrBlank())
+      {
+        if (!EmptyView.activeSelf) EmptyView.SetActive(true);
+        yield break;
+      }
 
-        StartCoroutine(BindItems(response.Tasks));
-      });
-    }
-
-    private IEnumerator BindItems(TaskInfo[] list)
-    {
-      foreach (var item in list)
+      foreach (var item in response.Tasks)
       {
         var view = UnityEngine.Object.Instantiate<TaskItemView>(mPrefab);
         view.Bind(item);
